When a dead character is set to drop, its body starts sinking as soon as the death animation ends, always at one unit per second, and is destroyed once it is five units below LandLine. Those numbers suit neither a tall boss nor a small minion, and a corpse can never lie still for a while first. Let designers set, per character in the inspector, how long the body rests, how fast it sinks and how deep it goes before removal. Characters that nobody tunes must behave exactly as today, and a repeated death-end notification must not prolong the rest.

The sinking of a corpse is driven by one flag. Once the death animation has finished, the handler disables the agent and, if dropAfterDeath is true, sets startDrop. From then on Drop moves the transform by Vector3.down times Time.deltaTime on every call and destroys the object when its y falls below LandLine.ins.position.y - 5. Both the speed of one unit per second and the depth of five units are literals in that method, and there is no pause at all between the flag being set and the first movement.

That is a real limit, because this component belongs to characters of quite different sizes. A body taller than five units can still stick out above the ground when it is destroyed, so it vanishes in view. A small body is out of sight long before it has covered the same five units, yet it keeps its object alive for the whole distance. And a designer who wants a corpse to lie on the field for a few seconds has only two choices today: sink at once, or stay in place for good.

I want three values that can be tuned per character: the rest before sinking, the sinking speed and the depth at which the body goes away. The component already exposes tunable values as private serialized fields with a Range attribute, placed beside the death effect path, so the new ones belong there in the same form. dropAfterDeath itself is NonSerialized, which means it is decided at runtime, probably by whatever spawns the character. I leave that decision where it is, and the new values only describe how the drop looks once it has been asked for.

I considered deriving the depth from the collider height, so that tall bodies would sink further without any tuning. That would change the behaviour of every existing character, and a collider does not always match the visible mesh. Plain numbers that default to the current ones are safer: a delay of 0, a speed of 1 and a depth of 5. Unity keeps a field's initializer when a saved prefab has no value for it, so prefabs that already exist should pick up exactly these defaults.

For the rest period I use a countdown that Drop reduces by Time.deltaTime, not a coroutine. The movement already runs frame by frame from the same method and the same clock, so a countdown pauses and slows with the time scale just as the sinking does. A coroutine would split one small sequence over two mechanisms, and it would stop for good if the object were deactivated during the wait, whereas a counter simply carries on from where it was.

Take a body at y 0 with LandLine also at y 0. Under the present lines it begins to move on the next call of Drop, sinks one unit per second and is destroyed just after five seconds, when y passes -5. With the defaults the new lines give the same: the counter is 0, so the waiting branch is skipped, the step is multiplied by 1 and the limit is still -5.

Now tune the same body to a delay of 3, a speed of 2.5 and a depth of 10. It lies still for about three seconds, then needs about four seconds to cover ten units, and it goes after roughly seven seconds in total. The counter works in whole frames, so the start can be slightly late: with a delay of 0.05 and frames of 0.02 seconds, three frames are spent waiting and the fourth is the first to move. For a visual effect that error does not matter.

The handler needs one more condition. Today calling it twice is harmless, because setting startDrop to true again changes nothing. If it also loaded the counter each time, a second call would put the wait back to its full length, or halt a body that is already halfway down. So I load the counter only when startDrop is still false, which keeps repeated calls as harmless as they are now.

A speed of zero would be a trap, since the body would never reach the limit and never be destroyed. The range for the speed therefore starts at 0.1, while the delay and the depth may both be 0. The comment on dropAfterDeath says that the body sinks after the death animation, which is no longer the whole story once there can be a rest in between, so it has to mention the wait.

Tests should pin down the defaults first: movement on the first update after the death animation, and removal once the body is past five units. Then a delayed body should hold its position until the delay has run out, a second notification during the wait should not lengthen it, and a custom speed and depth should both be honoured. A character with dropAfterDeath left false should stay in place whatever the three values are.

@@ -45,6 +45,26 @@
         [SerializeField, CheckResourceAttr]
         string _deathEffect;
 
+        /// <summary>
+        /// Seconds the body rests after the death animation before it starts to sink; 0 sinks at
+        /// once. Used only when dropAfterDeath is set.
+        /// </summary>
+        [SerializeField, Range(0, 60)]
+        private float _dropDelay = 0f;
+
+        /// <summary>
+        /// Units per second at which the body sinks. The range excludes 0, because a body that
+        /// does not move would never be destroyed.
+        /// </summary>
+        [SerializeField, Range(0.1f, 20)]
+        private float _dropSpeed = 1f;
+
+        /// <summary>
+        /// Distance below LandLine at which the sinking body is destroyed; tall bodies need more.
+        /// </summary>
+        [SerializeField, Range(0, 50)]
+        private float _dropDepth = 5f;
+
         [SerializeField, Range(0, 100000)]
         private float _hp = 5000;
 
@@ -88,8 +108,8 @@
         public cfloat originPhysicsVampire;
 
         /// <summary>
-        /// When true, the body sinks and is destroyed after the death animation instead of staying
-        /// in place.
+        /// When true, the body rests for _dropDelay seconds after the death animation, then sinks
+        /// and is destroyed; when false, it stays in place.
         /// </summary>
         [NonSerialized]
         public bool dropAfterDeath = false;
@@ -119,6 +139,11 @@
         public OnPreDeath doPreDeath = null;
 
         private bool startDrop = false;
+
+        /// <summary>
+        /// Seconds left before the body starts to sink, counted down by Drop.
+        /// </summary>
+        private float dropWait = 0f;
 
         public float HP
         {
@@ -187,10 +212,17 @@
         {
             if (startDrop)
             {
-                // Sinks one unit per second and destroys the object once it is five units below
-                // LandLine.
-                transform.Translate(Vector3.down * Time.deltaTime);
-                if (transform.position.y < LandLine.ins.position.y - 5)
+                // The body lies still until the wait has run out.
+                if (dropWait > 0)
+                {
+                    dropWait -= Time.deltaTime;
+                    return;
+                }
+
+                // Sinks _dropSpeed units per second and destroys the object once it is more than
+                // _dropDepth units below LandLine.
+                transform.Translate(Vector3.down * _dropSpeed * Time.deltaTime);
+                if (transform.position.y < LandLine.ins.position.y - _dropDepth)
                 {
                     Destroy(this.gameObject);
                 }
@@ -407,8 +439,11 @@
             //死亡播放死亡动画后,关闭代理
             characterControl.DisableAgent();
 
-            if (dropAfterDeath)
-            {
+            if (dropAfterDeath && !startDrop)
+            {
+                // The wait is loaded only once, so a repeated call cannot put off or halt a drop
+                // that is already under way.
+                dropWait = _dropDelay;
                 startDrop = true;
             }
         }
